In Equalize.Execute, the working variables are declared together at the top and then reused for unrelated things. One short name holds the terrain's low altitude and later each cell's new altitude, and one counter walks both control points and columns. This makes the scaling and clamping hard to follow and easy to break. Each quantity should have its own clear name and narrow scope, with identical results.

After its argument checks and clamps, Execute has a block that declares x, y, altitude, v and value before any of them has a meaning. The worst of these is v. It first receives cDatamap.Low and serves as the offset when the control points are scaled, and then, inside the terrain loop, it becomes the altitude returned by GetCurveValue. The counter x is a control point index in one loop and a column in the other, and value is really the factor that turns a 0 to 100 control point into a terrain altitude. Nothing is computed wrongly today, but a reader has to track which meaning is current, and a later line that used v as the terrain's low point after the cell loop would compile and silently get the last cell's altitude.

I want each name to live only where it means something. The offset becomes low and the factor becomes scale, both declared where they are assigned. The control point loop gets its own index i, while x and y belong to the terrain loops. The cell's input altitude and its newAltitude are declared inside the inner loop, so neither can leak into the next cell or past the loop. The declarations at the top then have no purpose, and the comment about inner terrain property values sits directly above the width, length and array it describes.

I keep the types as they are: float for the offset and the altitudes, double for the factor. Range is still divided by CONTROLPOINTVALUE_MAXIMUM before the result goes into a double, so rounding does not shift. I also considered folding the two limit checks into a single clamp call, but that could tie the code to a newer framework and might treat a not-a-number curve result differently, whereas the two plain comparisons let it pass through. They stay, in the same order and with the same constants.

With Low 10 and Range 40, the factor is 0.4 and a control point at 50 lands on 30, both with v and value and with low and scale. If the curve returns 104 for some cell, the present lines store 100, and so do the new ones; a return of -3 is stored as 0 either way. The limits remain the absolute 0 and 100, not the terrain's own low and high, so the comment that says so stays true.

EqualizeDevice calls Execute in two places with a datamap, a spline and a background worker, and neither call needs to change, since only locals are touched. A test worth having would run a small terrain whose low altitude is not zero through a non-trivial curve and compare every cell before and after, including one cell driven past each limit. The non-zero low matters, because it is what would expose a mix-up between the offset and the cell altitude.

@@ -79,9 +79,6 @@
 			cSplineCurve.ClampControlPoints(CONTROLPOINTVALUE_MINIMUM, CONTROLPOINTVALUE_MAXIMUM);
 
             // get inner terrain property values
-            int x, y;
-            float altitude, v;
-            double value;
             int w = cDatamap.Width;							    // in number of columns
             int l = cDatamap.Length;							// in number of rows
             float[][] ad = cDatamap.Array;
@@ -106,14 +103,14 @@
 			// 1) Scale and translate the spline's knot position and values
 			//    to correspond to the terrain's low and high altitude values.
 
-			v = cDatamap.Low;
+			float low = cDatamap.Low;
 			// Control points are mapped from 0 to 100 onto Low to High. For example, Low 10 and
 			// Range 40 turn 50 into 30.
-			value = cDatamap.Range / CONTROLPOINTVALUE_MAXIMUM;
-			for (x = 0; x < cTempSpline.ControlPointsCount; x++)
+			double scale = cDatamap.Range / CONTROLPOINTVALUE_MAXIMUM;
+			for (int i = 0; i < cTempSpline.ControlPointsCount; i++)
 			{
-				cTempSpline.ControlPointsInputArray[x] = (cTempSpline.ControlPointsInputArray[x] * value) + v;
-				cTempSpline.ControlPointsOutputArray[x] = (cTempSpline.ControlPointsOutputArray[x] * value) + v;
+				cTempSpline.ControlPointsInputArray[i] = (cTempSpline.ControlPointsInputArray[i] * scale) + low;
+				cTempSpline.ControlPointsOutputArray[i] = (cTempSpline.ControlPointsOutputArray[i] * scale) + low;
 			}
 
 			// 2) Correct the spline tension to a bias that works well with an elevation range
@@ -124,26 +121,26 @@
 
 			// Apply the spline to the terrain
 
-			for (y = 0; y < l; y++)
+			for (int y = 0; y < l; y++)
             {
-                for (x = 0; x < w; x++)
+                for (int x = 0; x < w; x++)
                 {
-                    altitude = ad[y][x];
+                    float altitude = ad[y][x];
 
                     // Query new altitude value from spline object
 
-                    v = (float )cTempSpline.GetCurveValue(altitude);
+                    float newAltitude = (float )cTempSpline.GetCurveValue(altitude);
           
                     // clip if not between minimum and maximum altitude values
-                    if (v < CONTROLPOINTVALUE_MINIMUM)
-                        v = CONTROLPOINTVALUE_MINIMUM;
+                    if (newAltitude < CONTROLPOINTVALUE_MINIMUM)
+                        newAltitude = CONTROLPOINTVALUE_MINIMUM;
                     // The result is clamped to 0 to 100 absolute, not to the terrain's original
                     // Low and High.
-                    if (v > CONTROLPOINTVALUE_MAXIMUM)
-						v = CONTROLPOINTVALUE_MAXIMUM;
+                    if (newAltitude > CONTROLPOINTVALUE_MAXIMUM)
+						newAltitude = CONTROLPOINTVALUE_MAXIMUM;
 
                     // preserve new altitude into altitude values datamap
-                    ad[y][x] = v;
+                    ad[y][x] = newAltitude;
                 }
                 BackgroundWorkerProgress.Report.ReportProgress(y, cBackgroundWorker);
             }
